The following/fans page decides whether viewers are looking at their own page from the raw uid text in the query string, not from the profile user it actually shows. When uid is negative, names a user that does not exist, or is the viewer's own id, the page still falls back to or shows the viewer's own profile. It then uses the wrong "我/TA" wording and the wrong card link, skips marking fans as read, hides the remove-fan buttons, and hands the markup the bad uid. Every ownership decision should follow the profile user the page resolved.

Page_Load resolves the profile user in two steps. A positive uid is looked up with GetUserByUserID. If the result is null or has no positive UserID, uidinfo falls back to ull.GetLogin(). From then on, userid = uidinfo.UserID is the person whose card, counters and lists the page renders, and that value is also what goes into ViewState["userid"]. Several later decisions ignore this value. They look back at the raw uid parsed from the query string instead.

The liAttion label is one of them. Both branches use "uid == 0 || uid == mu.UserID" to choose between "我关注的人"/"我的粉丝" and "TA关注的人"/"TA的粉丝". The fan branch also calls buserfriend.GetUpdateFanRead(microb.UserId, 1) only under that condition. The card link makes a similar choice with "if (uid > 0)": a positive uid links to info_MyWeibo.aspx?uid=..., anything else to info_Jiben.aspx. GetFansBtn repeats the raw comparison "uid == 0 || uid == userinfo.UserID" before it offers the remove-fan button. GetUserIds hands the markup the query uid whenever it is positive, whether or not that user exists.

These checks break whenever the query value and the resolved user disagree. Suppose the viewer has id 8 and opens the page with uid=-3 and Type=1. uidinfo falls back to user 8, so the page shows the viewer's own fans. But uid is neither 0 nor 8, so the label reads "TA的粉丝(n)", the read flag is never updated, and GetFansBtn returns "" for every row, so no one can remove fans from their own list. With uid=999 for a user that does not exist, the page again shows user 8. The label again says "TA", the card links to info_MyWeibo.aspx?uid=8, and GetUserIds returns "999", so whatever the markup builds from it carries the bad id onward. With uid=8, the wording is already right, but the card sends the owners to their own microblog page as if they were a visitor, and not to info_Jiben.aspx as they would get with no uid.

The cause is one thing: ownership is inferred from the text of the request, not from the identity the page settled on. So I want one notion of "the profile user" and every ownership test built on it.

In Page_Load I compute a local isSelf as userid == mu.UserID right after userid is taken from uidinfo. mu is already the logged-in user, fetched earlier for the greeting, and CheckLogin has passed by then, so the comparison is well defined. The two liAttion conditions become isSelf, and the card link branch becomes !isSelf. This keeps the wording, the read-flag update and the link choice in step. The comment above the Type branch already says the wording depends on whether the viewer owns the page, and now that is literally true. I add a short comment at the link to say that the viewer's own card goes to the profile editor even when uid names the viewer.

The row helpers run during DataBind and do not have Page_Load's locals. getShow already shows the pattern for them: it reads ViewState["userid"], which Page_Load stores before Bind and BindPeo run. I add a small private helper that returns that stored id, or 0 when it has not been stored, and use it in GetFansBtn and GetUserIds. I leave getShow as it is. Its behaviour is correct, and rewriting it to call the helper would add churn without fixing anything.

I considered normalising uid itself in Page_Load, for example by overwriting it with userid after the fallback. That would make the existing "uid == 0 || uid == ..." expressions accidentally right in Page_Load. But GetFansBtn and GetUserIds re-read Request.QueryString on their own, so they would still see the raw value. It would also blur the difference between the query value and the profile user that the lookup logic depends on. Comparing against the resolved id everywhere is clearer and closes all the places at once.

In GetFansBtn, the Type check stays "type == 1", the lookup of the fan-to-viewer record stays as it is, and so does the markup it emits. Only the ownership test changes: the button appears when the stored profile id is positive and equals the viewer's UserID. The positive check matters. If the helper were ever called before Page_Load stored the id, a 0 must not match anything, and the button should then stay hidden, not show up by accident. I also mend the method's comment so it says that ownership comes from the resolved profile user.

GetUserIds now returns the stored profile id when there is one. Otherwise it keeps its present behaviour: the query uid when positive, else the logged-in user's id. The fallback still matters for any markup evaluated before Page_Load finishes, and on postbacks the ViewState entry survives, so the stored id stays available there too. For a valid uid of another member, the result is unchanged: ViewState holds that same id. For uid missing or not positive, the result is the viewer's id, as before. Only an unknown positive uid changes, from the bogus number to the viewer's id, which now matches the page the markup is decorating. I rewrite its summary to describe this.

Edge cases to keep in mind: uid=0 or missing still resolves to the viewer, so isSelf is true and nothing changes there. A valid uid of someone else gives isSelf false, so the wording, the link, the skipped read update and the hidden remove buttons are all exactly as today. The visible differences are limited to requests where uid is negative, unknown or equal to the viewer's own id. In those cases the page now treats itself as the viewer's own: "我" wording, the fans read flag updated on the fan list, remove buttons offered, and the card linking to info_Jiben.aspx.

A test should pin this down by rendering with viewer 8 and, in turn, uid absent, uid=8, uid=-3, uid=999 and uid=12 (an existing other user), each with Type=0 and Type=1. For the first four, expect "我关注的人"/"我的粉丝", the info_Jiben.aspx link, GetUserIds returning "8", and with Type=1 remove buttons on fans who follow user 8. For uid=12, expect the "TA" wording, info_MyWeibo.aspx?uid=12, GetUserIds returning "12", and no remove buttons.

@@ -95,6 +95,10 @@
                 titles = HttpUtility.HtmlEncode(uidinfo.UserName);
             }
             int userid = uidinfo.UserID;
+            // Ownership follows the resolved profile user, not the raw uid text, so an unknown,
+            // negative or self-pointing uid that falls back to the viewer still counts as the
+            // viewer's own page.
+            bool isSelf = (userid == mu.UserID);
             microb = mll.GetSelectUserid(userid);
             // Certification value 1 appends the "&nbsp;U" marker after the encoded name, replacing
             // the plain title set just above.
@@ -115,7 +119,9 @@
                 displayName = uidinfo.UserName;
             }
             ///是否带入UID
-            if (uid > 0)
+            // Another member's card links to their microblog page; the viewer's own card links to
+            // the profile editor even when uid names the viewer.
+            if (!isSelf)
             {
                 this.lblName.Text = "<a href=\"UserInfo/info_MyWeibo.aspx?uid=" + userid + "\">" + titles + "</a>"; //昵称
             }
@@ -138,7 +144,7 @@
             int Type = DataConverter.CLng(Request.QueryString["Type"]);
             if (Type == 0)
             {
-                if (uid == 0 || uid == mu.UserID)
+                if (isSelf)
                 {
                     liAttion.Text = "我关注的人(" + microb.Attention.ToString() + ")";
                 }
@@ -149,7 +155,7 @@
             }
             else
             {
-                if (uid == 0 || uid == mu.UserID)
+                if (isSelf)
                 {
                     liAttion.Text = "我的粉丝(" + microb.Fans.ToString() + ")";
                     // Only when viewers open their own fan list is the read flag updated for their
@@ -185,17 +191,35 @@
     }
 
     /// <summary>
-    /// Returns the uid query value for the markup, or the logged-in user's id when it is not
-    /// positive.
+    /// Returns the id of the profile user the page shows, as resolved by Page_Load. Before that
+    /// value is stored, it falls back to the uid query value, or the logged-in user's id when that
+    /// is not positive.
     /// </summary>
     public string GetUserIds()
     {
-        int uid = DataConverter.CLng(Request.QueryString["uid"]);
+        int uid = GetProfileUserId();
+        if (uid > 0)
+        {
+            return uid.ToString();
+        }
+        uid = DataConverter.CLng(Request.QueryString["uid"]);
         if (uid <= 0)
         {
             uid = (ull.GetLogin()).UserID;
         }
         return uid.ToString();
+    }
+
+    /// <summary>
+    /// Returns the profile user id that Page_Load stores in ViewState, or 0 before it is stored.
+    /// </summary>
+    private int GetProfileUserId()
+    {
+        if (this.ViewState["userid"] != null)
+        {
+            return DataConverter.CLng(this.ViewState["userid"].ToString());
+        }
+        return 0;
     }
 
     /// <summary>
@@ -509,16 +533,17 @@
     /// <returns></returns>
     public string GetFansBtn(string friendid)
     {
-        // A button appears only on the fan list (Type 1) of the viewer's own page. The lookup
-        // finds the record where the fan follows the viewer, and DelFans receives the fan id, the
-        // viewer id and that record's ID.
+        // A button appears only on the fan list (Type 1) of the viewer's own page, judged by the
+        // profile user Page_Load resolved rather than the raw uid value. The lookup finds the
+        // record where the fan follows the viewer, and DelFans receives the fan id, the viewer id
+        // and that record's ID.
         int type = DataConverter.CLng(Request.QueryString["Type"]);
         if (type == 1)
         {
             M_UserInfo userinfo = ull.GetLogin();
             M_UserFriendTable info = buserfriend.GetUserFriendByUserIDAndFriendID(DataConverter.CLng(friendid), userinfo.UserID);
-            int uid = DataConverter.CLng(Request.QueryString["uid"]);
-            if (uid == 0 || uid == userinfo.UserID)
+            int profileId = GetProfileUserId();
+            if (profileId > 0 && profileId == userinfo.UserID)
             {
                 if (info != null && info.ID > 0)
                 {
